A port's preferred and reported speeds can only be read as text, so anyone comparing them or totalling bandwidth must parse them and handle words like "auto" themselves. Let callers read both as a number of megabits per second, with no value when the text is not a number.

AdministrativeSpeed and OperationalSpeed are plain strings: the getter returns the stored field and the setter stores whatever it is given. A speed field can hold "1000", but it can also hold "auto" or "undef", so a caller who wants to compare two ports has to separate the numeric case from the words first. Comparing the raw strings is a trap, because "1000" sorts before "200" as text.

I want a numeric view beside each string, computed from the same field on every read so the two cannot drift apart. The string properties stay the way to write a speed. A typed setter looks tempting, but null would be ambiguous: it could mean auto-negotiate, undefined or not set at all, and turning a number back into text cannot express the first two. So the new views, AdministrativeSpeedMbps and OperationalSpeedMbps, are read-only. Optional may well be able to parse a long, but how it treats a word such as "auto" would have to be checked, whereas long.TryParse simply reports failure for it, and words are ordinary content here.

With AdministrativeSpeed set to "10000", a caller today gets the string "10000"; the new view gives the long 10000 while the string still reads the same. With "auto" the string is still "auto" and the numeric view is null. A null or empty string also gives null, never zero, so an unknown speed is not mistaken for a real one. A caller who needs to tell "auto" from a missing value still looks at the string.

NetPortInfo also serves as the query in a port modify request and as a key in its results, so a derived number must not turn up in the XML. Both views carry XmlIgnore for that reason. Tests should pin down "1000", "auto", "undef" and null for each property, check that changing the string changes the number on the next read, and confirm that the serialized element is unchanged.

@@ -154,6 +154,17 @@
         }
         
         /// <summary>
+        /// The preferred speed in megabits per second. Null for "auto", "undef" or absent text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public long? AdministrativeSpeedMbps {
+            get {
+                long speed;
+                return long.TryParse(this.myAdministrativeSpeed, out speed) ? speed : (long?)null;
+            }
+        }
+        
+        /// <summary>
         /// For a port with role 'cluster', specifies the delay in seconds before
         ///                     autoreverting a LIF to this port. Attributes: optional-for-create,
         /// modifiable
@@ -690,6 +701,17 @@
         }
         
         /// <summary>
+        /// The reported speed in megabits per second. Null for "auto", "undef" or absent text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public long? OperationalSpeedMbps {
+            get {
+                long speed;
+                return long.TryParse(this.myOperationalSpeed, out speed) ? speed : (long?)null;
+            }
+        }
+        
+        /// <summary>
         /// Specifies the name of port. Attributes: key, required-for-create, non-modifiable
         /// </summary>
         [Description("Specifies the name of port. Attributes: key, required-for-create, non-modi" +
